The benefits screen always lists every family member's coverage together in the four categories. A subscriber with several dependents cannot narrow the screen to one person. The view model already has a per-member rebuild that replaces the category models, but nothing reaches it.

I want the screen to let the user pick one family member and see only that person's medical, prescription, dental and vision rows, and then return to the whole family. The picker should only be offered when there is a real choice, so individual plans and single-member households should not show it.

Today the constructor sets CurrentMember, Members and IsPriorElig. It then calls ResetBenefitInfo to create four empty category models and runs UpdateCoverageInformation(member, false) for each member. With withReset false every member's rows are appended to the same four models, so the screen always shows the whole household mixed together. UpdateCoverageInformation also has a withReset true path, and that is its default. That path builds fresh models and assigns them through the setters, which is exactly the shape a per-member view needs. Nothing calls it that way yet.

The feature I want is a selected member that drives which rows the four models hold. The view model is the right place for this, not the page. Everything that decides rows already lives here: availability filtering against IsPriorElig, category parsing, and the per-person deduplication in AddCoverageInformation. The page only binds to MedicalBenefit, PrescriptionBenefit, DentalBenefit and VisionBenefit. If those models are swapped, the bindings follow.

I add a SelectedMember property that follows the file's setter pattern. It checks object.Equals first, stores the value and raises OnPropertyChanged. It then rebuilds coverage. A null value means "whole family", and that is also the starting state, so the constructor does not need to set it. The constructor keeps producing exactly what it produces today. Member probably does not override Equals, so the check is probably by reference. That is fine when a picker binds to items taken from Members.

The rebuild has two paths. For a single member I call UpdateCoverageInformation(SelectedMember) and rely on its default withReset of true. Four new models are created with CurrentMember, still the signed-in member and not the selected one. They are filled with that member's rows and assigned, so the setters raise change notifications and the page refreshes. For the whole family I need the constructor's sequence again: reset, then accumulate over every member. I move that sequence into a private LoadAllMembersCoverage method so the constructor and the "show all" path share one body. The two ordering comments move with it. The constructor keeps a short comment saying the method must run after CurrentMember and Members are set.

I considered filtering rows out of the existing models instead of rebuilding them. I decided against it. CoverageInformation is a list that the models own. Filtering it in place would lose the other members' rows, so returning to "all" would still mean a rebuild. Rebuilding is also what the withReset flag was clearly meant for. Rebuilding also keeps the deduplication rules identical in both modes. A member with both Dental and PediatricDental still gets one dental row, taken from whichever eligibility comes first.

Returning to the whole family should not require the page to know that null means "all". I add a ShowAllMembersCommand, a RelayCommand created in the constructor next to OpenTreatmentNavigatorCommand, that sets SelectedMember to null. Its property uses the same get/set-with-notification pattern as the existing command property. I use a block-bodied lambda so it fits the RelayCommand constructor the file already uses with a parameterless lambda.

The page also needs two read-only flags. IsShowingAllMembers is simply SelectedMember == null. The SelectedMember setter raises its change notification together with its own. IsMemberFilterAvailable is true when the plan is not individual, Members is not null and Members.Count is greater than one. It depends on two settable properties, so I add a change notification for it in both the IsIndividualPlan setter and the Members setter. Today both are assigned once in the constructor before any binding exists. The notifications cost nothing and keep the flag honest if either value is ever assigned later.

Take an example household. Member 01 has available Medical and Dental eligibilities and member 02 has an available Medical eligibility. After construction, under both the present lines and the new ones, MedicalBenefit holds two rows (01 and 02), DentalBenefit holds one (01), and PrescriptionBenefit and VisionBenefit are empty. Setting SelectedMember to member 02 gives fresh models: MedicalBenefit with one row for 02, and the other three empty. Running ShowAllMembersCommand resets and accumulates again, and the counts return to two medical rows and one dental row. In that household IsMemberFilterAvailable is true unless the plan type parses to an individual plan.

A second case is a household with a single member, or a Members list that is null because the eligibility profile lacks it. IsMemberFilterAvailable is false in both, so the page can hide the picker. Under the new lines the constructor path still guards on Members != null && Members.Any() inside LoadAllMembersCoverage, so a null list still leaves four empty models instead of throwing, just as it does now.

There are edge cases. Setting SelectedMember to a Member that is not in Members still works: its eligibilities are processed like any other. I do not block it, because the view model never cared about membership before. A selected member whose Eligibility collection is null would throw in the foreach inside UpdateCoverageInformation. The constructor loop has the same exposure today, and I am not widening that contract here. Changing IsPriorElig after construction still does not trigger a rebuild, exactly as now.

Callers are unaffected. The benefits page and the dental component both construct the view model with the same four arguments, and that signature is untouched. The dental component reads the category enum, which I do not touch either. The nested BenefitCategory enum, the benefitCategoriesNames table and AddCoverageInformation stay exactly as they are. The treatment navigator command is not involved.

The class header comment describes the constructor flow. I extend it to say that selecting a member swaps in models for that member alone, and that clearing the selection rebuilds the whole family again. I keep the rest of that description accurate.

A test should construct the view model from a profile with two members and pin the row counts per category. It should then set SelectedMember to one member and assert that all four model instances have changed and only that member's suffix appears. Next it should run ShowAllMembersCommand and assert the original counts return. It should also check that IsMemberFilterAvailable is false for an individual plan type and for a one-member list, and that IsShowingAllMembers flips with the selection.

@@ -4,7 +4,8 @@
  * prescription, dental and vision) with one coverage row per family member. The constructor sets
  * CurrentMember first and then calls ResetBenefitInfo to create empty models. It then runs
  * UpdateCoverageInformation once per member without a reset, so every member accumulates into the
- * same models. AddCoverageInformation turns each available eligibility whose category parses into
+ * same models. Setting SelectedMember swaps in fresh models holding only that member's rows, and
+ * clearing it rebuilds the whole family again. AddCoverageInformation turns each available eligibility whose category parses into
  * a coverage row, skipping repeats for the same person. The treatment navigator command logs
  * analytics and opens the cost finder page.
  */
@@ -115,6 +116,7 @@
 
                 isIndividualPlan = value;
                 this.OnPropertyChanged("IsIndividualPlan");
+                this.OnPropertyChanged("IsMemberFilterAvailable");
             }
         }
 
@@ -285,6 +287,84 @@
                 }
                 members = value;
                 OnPropertyChanged("Members");
+                OnPropertyChanged("IsMemberFilterAvailable");
+            }
+        }
+
+        /// <summary>
+        /// The family member whose coverage is shown on its own. Null means every member is shown.
+        /// </summary>
+        private Member selectedMember = null;
+
+        /// <summary>
+        /// Gets or sets the member whose coverage is shown. Setting it rebuilds the four category
+        /// models for that member only; setting it to null rebuilds them for every member.
+        /// </summary>
+        public Member SelectedMember
+        {
+            get
+            {
+                return selectedMember;
+            }
+            set
+            {
+                if (object.Equals(selectedMember, value))
+                {
+                    return;
+                }
+                selectedMember = value;
+                OnPropertyChanged("SelectedMember");
+                OnPropertyChanged("IsShowingAllMembers");
+                this.RefreshCoverageInformation();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the coverage of every member is shown
+        /// </summary>
+        public bool IsShowingAllMembers
+        {
+            get
+            {
+                return this.SelectedMember == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is more than one member to choose from. Individual plans never offer
+        /// the choice.
+        /// </summary>
+        public bool IsMemberFilterAvailable
+        {
+            get
+            {
+                return !this.IsIndividualPlan && this.Members != null && this.Members.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Set once in the constructor; it clears SelectedMember so every member is shown again.
+        /// </summary>
+        private RelayCommand showAllMembersCommand = null;
+
+        /// <summary>
+        /// Gets or sets ShowAllMembersCommand value
+        /// </summary>
+        public RelayCommand ShowAllMembersCommand
+        {
+            get
+            {
+                return showAllMembersCommand;
+            }
+            set
+            {
+                if (object.Equals(showAllMembersCommand, value))
+                {
+                    return;
+                }
+
+                showAllMembersCommand = value;
+                this.OnPropertyChanged("ShowAllMembersCommand");
             }
         }
 
@@ -297,6 +377,10 @@
             this.OpenTreatmentNavigatorCommand = new RelayCommand(async () =>
             {
                 await this.OpenTreatmentNavigatorAsync();
+            });
+            this.ShowAllMembersCommand = new RelayCommand(() =>
+            {
+                this.SelectedMember = null;
             });
 
             PlanType planType;
@@ -315,9 +399,43 @@
             this.CurrentMember = extendedProfile.CoreEligibility.Members?.FirstOrDefault(m => m.Suffix == basicProfile.MemberRelatedAccount.Suffix);
             this.Members = extendedProfile.CoreEligibility.Members?.ToList();
             this.IsPriorElig = isPriorElig;
-            // Must run after CurrentMember is set, because the models are built with it. It must
-            // also run before the loop, because UpdateCoverageInformation with withReset false
-            // appends to the existing models and would otherwise find them null.
+            // Must run after CurrentMember and Members are set, because the models are built with
+            // the current member and filled from the member list. No member is selected yet, so
+            // the whole family is shown.
+            this.LoadAllMembersCoverage();
+        }
+
+        /// <summary>
+        /// Creates four empty models with their display subtitles from benefitCategoriesNames.
+        /// </summary>
+        private void ResetBenefitInfo()
+        {
+            this.MedicalBenefit = new BenefitModel(this.CurrentMember)
+            {
+                Subtitle = benefitCategoriesNames[BenefitCategory.Medical]
+            };
+            this.PrescriptionBenefit = new BenefitModel(this.CurrentMember)
+            {
+                Subtitle = benefitCategoriesNames[BenefitCategory.Pharmacy]
+            };
+            this.DentalBenefit = new DentalBenefitModel(this.CurrentMember)
+            {
+                Subtitle = benefitCategoriesNames[BenefitCategory.Dental]
+            };
+            this.VisionBenefit = new BenefitModel(this.CurrentMember)
+            {
+                Subtitle = benefitCategoriesNames[BenefitCategory.Vision]
+            };
+        }
+
+        /// <summary>
+        /// Fills the four category models with the rows of every member.
+        /// </summary>
+        private void LoadAllMembersCoverage()
+        {
+            // Must run before the loop, because UpdateCoverageInformation with withReset false
+            // appends to the existing models and would otherwise find them null. It also gives
+            // the view fresh models when returning from a single selected member.
             this.ResetBenefitInfo();
             if (this.Members != null && this.Members.Any())
             {
@@ -329,26 +447,20 @@
         }
 
         /// <summary>
-        /// Creates four empty models with their display subtitles from benefitCategoriesNames.
-        /// </summary>
-        private void ResetBenefitInfo()
-        {
-            this.MedicalBenefit = new BenefitModel(this.CurrentMember)
-            {
-                Subtitle = benefitCategoriesNames[BenefitCategory.Medical]
-            };
-            this.PrescriptionBenefit = new BenefitModel(this.CurrentMember)
-            {
-                Subtitle = benefitCategoriesNames[BenefitCategory.Pharmacy]
-            };
-            this.DentalBenefit = new DentalBenefitModel(this.CurrentMember)
-            {
-                Subtitle = benefitCategoriesNames[BenefitCategory.Dental]
-            };
-            this.VisionBenefit = new BenefitModel(this.CurrentMember)
-            {
-                Subtitle = benefitCategoriesNames[BenefitCategory.Vision]
-            };
+        /// Rebuilds the category models for the selected member, or for every member when none is
+        /// selected.
+        /// </summary>
+        private void RefreshCoverageInformation()
+        {
+            if (this.SelectedMember == null)
+            {
+                this.LoadAllMembersCoverage();
+            }
+            else
+            {
+                // The default reset replaces the models, so only the selected member's rows remain.
+                this.UpdateCoverageInformation(this.SelectedMember);
+            }
         }
 
         /// <summary>
